CRpnExpression evaluates postfix in two nearly identical loops, one for decimal in GetValueByMoney and one for double in GetValueByRpn. RpnExp also repeats the code that writes out a finished number in three places, and the set of operators is spelled out separately in each method. Any change to the postfix format or the operators has to be made several times, and a missed copy would make the two price paths disagree. Please get each of these rules into one place. Public methods, results, exceptions and the postfix text must stay exactly as they are.

GetValueByMoney and GetValueByRpn do the same job twice. Each makes a Stack, walks the postfix character by character, collects digits and dots between angle brackets, pushes the collected string, and on an operator pops two operands, computes and pushes the result. The only real differences are the numeric type, the Convert method that goes with it, and the fact that GetValueByMoney first obtains its postfix from RpnExp while GetValueByRpn is handed it.

RpnExp has the same trouble on a smaller scale. When an operator or a closing parenthesis arrives, it checks whether sNum holds anything, appends it wrapped in angle brackets and resets it. After the loop it does the same check and append once more, without the reset. So the decision that a number is written as <n> stands in three places, and the evaluators that read it back stand in two more.

The operator set is also written three times: as an IndexOf on "+-*/" in RpnExp and as a chain of four comparisons in each evaluator. The two spellings accept the same four characters today. If one of them gained an operator and another did not, the evaluators would skip that character silently, because neither loop has a final else branch. That is the kind of slip I want to make hard.

This matters because both numeric paths are in use. One price calculation goes through GetValueByMoney and rounds the result to two places, and another goes through GetValue in double. They ought to differ in arithmetic only, never in how they read an expression, and a single reader gives me that by construction.

For the evaluators I settle on one private generic method, EvaluateRpn, which owns the stack and the scan and receives two delegates: one that turns a stack entry into a number and one that applies an operator. The decimal caller passes Convert.ToDecimal and the double caller passes Convert.ToDouble, and both pass dblMathOperator, whose overload the compiler picks from the type argument. The existing conversion and arithmetic therefore stay in charge of their own types.

The obvious shortcut is to have one evaluator call the other and cast. I reject it, because it changes results. Computing in double and converting to decimal gives up the exact decimal arithmetic that GetValueByMoney exists for, and going the other way would impose decimal's range and its division behaviour on the double callers. The type has to be carried through the whole evaluation.

I also consider splitting the postfix into a list of typed tokens first and looping over that. It would separate reading from computing, but it needs a token representation and still leaves two stack loops, one per type. Passing the two type-specific steps into one loop removes more repetition with less machinery.

The moment of conversion needs care. At present a number goes onto the stack as a string and is converted only when an operator pops it or when the final result is read. GetValueByRpn does not validate its input, so this is observable: "<1.2.3><4>" returns 4, since the malformed entry is never converted. Converting on push would make that throw a FormatException, so EvaluateRpn keeps pushing the string and converts on the way out.

Operand order is the other thing to hold on to. For "<8><3>-" the present lines push "8" and "3", pop 3 into n2 and 8 into n1, and compute 8 minus 3, which is 5. EvaluateRpn pops in the same order and converts n2 before it pops n1, so it also gives 5. For a short input such as "<1>+", the second pop still meets an empty stack and throws InvalidOperationException as it does now.

The reVal fallback looks like it could return some earlier result, but it cannot. Every operator that completes pushes its result, so once anything has been computed the stack is never empty again. The fallback is reached only when no number and no operator was read, and reVal is then still its initial zero. Returning default(T) says the same thing: GetValueByRpn("") gives 0 before and after. A lone "<7>" still converts the string on top of the stack to 7.

In RpnExp I move the wrapping into AppendNumber, which takes sNum by reference so that it can clear it, and does nothing when sNum is empty. The empty case is an ordinary one: in "(1+2)*3" the closing parenthesis has already written 2, so the multiplication arrives with nothing pending. Both old and new lines write <1><2>+<3>* for that input. The call after the loop now clears sNum as well, which has no effect on the text because the number has already been appended and only the remaining operators are left to write.

The operator test becomes blnIsOperator, used by RpnExp and by EvaluateRpn. I keep the IndexOf form since it is the shorter of the two and a character lookup in a string is an ordinal comparison. The bln prefix follows the way intGetPriorityLevel and dblMathOperator carry their return type in the name. Adding an operator would still mean teaching the priority and arithmetic methods about it, but recognising it would no longer be spread about.

No caller has to change. The public signatures stay, GetValueByMoney still passes its input through RpnExp before evaluating, and all the new methods are private. The generic method relies on Func, which lives in System, a namespace the file already imports. The cost is a delegate call per conversion and per operation, which is negligible beside the boxing that the untyped Stack already involves.

Existing assertions already cover precedence, parentheses, a lone number in both types and 0.1+0.2 as exactly 0.3m. What I would want pinned in addition is the behaviour a merged loop could most easily disturb: 8-3-2 giving 3 through both GetValue and GetValueByMoney, the exact postfix "<8><3>-<2>-" from RpnExp, and the unvalidated inputs to GetValueByRpn, namely zero for an empty string, 4 for "<1.2.3><4>" and InvalidOperationException for "<1>+".

@@ -87,15 +87,9 @@
                 char ci = arrExp[i];
                 //数字及运算符号的判断。
                 if (Char.IsDigit(ci) || ci == '.') { sNum += ci; }
-                else if ("+-*/".IndexOf(ci) >= 0)
+                else if (blnIsOperator(ci))
                 {
-                    // The finished number is written as <n>, so that multi-digit numbers stay
-                    // separate from each other in the postfix.
-                    if (sNum.Length > 0)
-                    {
-                        sb.Append("<" + sNum + ">");
-                        sNum = string.Empty;
-                    }
+                    AppendNumber(sb, ref sNum);
                     // Operators of equal or higher priority leave the stack before the new one
                     // goes on, which makes operators group left to right. For example, 8-3-2
                     // becomes <8><3>-<2>-, and 1+2*3 becomes <1><2><3>*+.
@@ -118,11 +112,7 @@
                 {
                     // A closing parenthesis ends any pending number, then pops operators up to the
                     // matching ( and drops the ( itself.
-                    if (sNum.Length > 0)
-                    {
-                        sb.Append("<" + sNum + ">");
-                        sNum = string.Empty;
-                    }
+                    AppendNumber(sb, ref sNum);
                     //截断至左括号。
                     while (stack.Count > 0)
                     {
@@ -134,7 +124,7 @@
                 }
             }
             //逆波兰式的末尾必定是数字。
-            if (sNum.Length > 0) { sb.Append("<" + sNum + ">"); }
+            AppendNumber(sb, ref sNum);
             //将栈中剩余的运算符全部添加。
             while (stack.Count > 0)
             {
@@ -143,6 +133,33 @@
                 sb.Append(op);
             }
             return sb.ToString();
+        }
+        #endregion
+
+        #region 数字与运算符的公共处理.
+
+        /// <summary>
+        /// 将已读完的数字写入逆波兰式，并清空该数字。
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="sNum"></param>
+        private static void AppendNumber(StringBuilder sb, ref string sNum)
+        {
+            // The finished number is written as <n>, so that multi-digit numbers stay separate
+            // from each other in the postfix. Nothing is written when no number is pending.
+            if (sNum.Length == 0) { return; }
+            sb.Append("<" + sNum + ">");
+            sNum = string.Empty;
+        }
+
+        /// <summary>
+        /// 判断字符是否为运算符。
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private static bool blnIsOperator(char o)
+        {
+            return "+-*/".IndexOf(o) >= 0;
         }
         #endregion
 
@@ -169,45 +186,53 @@
         }
         #endregion
 
-        #region GetValueByMoney.
-
-        /// 对中值表达式计算结果
-        /// <summary>
-        /// 对中值表达式计算结果。
-        /// </summary>
-        /// <param name="exp"></param>
-        /// <returns></returns>
-        public static decimal GetValueByMoney(string exp)
-        {
-            decimal reVal = 0;
-            //获取逆波兰式。
-            string rpnExp = RpnExp(exp);
-
+        #region EvaluateRpn.
+
+        /// <summary>
+        /// 用栈对逆波兰式进行计算，数值类型由调用方决定。
+        /// </summary>
+        /// <param name="rpnExp"></param>
+        /// <param name="toNumber"></param>
+        /// <param name="calculate"></param>
+        /// <returns></returns>
+        private static T EvaluateRpn<T>(string rpnExp, Func<object, T> toNumber, Func<T, T, char, T> calculate)
+        {
             Stack stack = new Stack();
-            char[] arrRpnExp = rpnExp.ToCharArray();
             string sNum = string.Empty;
-            for (int i = 0; i < arrRpnExp.Length; i++)
-            {
-                //当前指针的字符。
-                char ci = arrRpnExp[i];
-                // < starts a number and > pushes it onto the stack as a string; Convert then
+            foreach (char ci in rpnExp)
+            {
+                // < starts a number and > pushes it onto the stack as a string; toNumber then
                 // parses it when an operator needs it.
                 if (ci == '<') { sNum = string.Empty; }
                 else if (ci == '>') { stack.Push(sNum); }
                 else if (Char.IsDigit(ci) || ci == '.') { sNum += ci; }
-                else if (ci == '+' || ci == '-' || ci == '*' || ci == '/')
+                else if (blnIsOperator(ci))
                 {
                     // The right operand is popped first. For <8><3>-, n2 is 3 and n1 is 8, giving
                     // 5 rather than -5.
-                    decimal n2 = Convert.ToDecimal(stack.Pop());
-                    decimal n1 = Convert.ToDecimal(stack.Pop());
-                    reVal = dblMathOperator(n1, n2, ci);
-                    stack.Push(reVal);
+                    T n2 = toNumber(stack.Pop());
+                    T n1 = toNumber(stack.Pop());
+                    stack.Push(calculate(n1, n2, ci));
                 }
             }
             // For a lone number such as 7, the stack holds the string "7", which converts to 7.
-            // The reVal fallback is used only when the stack is empty.
-            return stack.Count > 0 ? Convert.ToDecimal(stack.Peek()) : reVal;
+            // The stack is empty only when nothing was read, and the result is then zero.
+            return stack.Count > 0 ? toNumber(stack.Peek()) : default(T);
+        }
+        #endregion
+
+        #region GetValueByMoney.
+
+        /// 对中值表达式计算结果
+        /// <summary>
+        /// 对中值表达式计算结果。
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        public static decimal GetValueByMoney(string exp)
+        {
+            // Validates and converts through RpnExp, then evaluates in decimal.
+            return EvaluateRpn<decimal>(RpnExp(exp), Convert.ToDecimal, dblMathOperator);
         }
         #endregion
 
@@ -234,29 +259,7 @@
         {
             // The postfix is not validated. A string not shaped like RpnExp's output can pop an
             // empty Stack, which throws InvalidOperationException.
-            Stack stack = new Stack();
-            char[] arrRpnExp = rpnExp.ToCharArray();
-            string sNum = string.Empty;
-            double reVal = 0;
-
-            for (int i = 0; i < arrRpnExp.Length; i++)
-            {
-
-                //当前指针的字符。
-                char ci = arrRpnExp[i];
-
-                if (ci == '<') { sNum = string.Empty; }
-                else if (ci == '>') { stack.Push(sNum); }
-                else if (Char.IsDigit(ci) || ci == '.') { sNum += ci; }
-                else if (ci == '+' || ci == '-' || ci == '*' || ci == '/')
-                {
-                    double n2 = Convert.ToDouble(stack.Pop());
-                    double n1 = Convert.ToDouble(stack.Pop());
-                    reVal = dblMathOperator(n1, n2, ci);
-                    stack.Push(reVal);
-                }
-            }
-            return stack.Count > 0 ? Convert.ToDouble(stack.Peek()) : reVal;
+            return EvaluateRpn<double>(rpnExp, Convert.ToDouble, dblMathOperator);
         }
 
         /// <summary>
